When a texture for the OrganicMockup003_ material cannot be obtained, the failure surfaces exactly as the engine raised it, with nothing to say which material was being built or which of its four maps was involved. Failures there should name the material, the map and the texture key, and keep the original error available, so a broken asset can be traced quickly.

GetEntity fills DiffuseMap, SpecularMap, EmissiveMap and NormalMap by asking the engine four times for "Materials.BiosCavern.BlueCrystalMaterial.BlueCrystal", casting each result on the way. Nothing surrounds those calls, so any exception leaves the method untouched. At best its message probably mentions the key, and because all four maps share that key, even that does not tell which assignment was under way. The material being built appears only in the stack trace, if whoever handles the error keeps one.

I want the context attached where it is known, which is at each map. One try block around the four assignments would be shorter, but it could name only the material and the key, and it would also catch faults raised by the property setters and describe them as texture lookups. A small private helper, GetMap, that takes the map's name and wraps only the lookup and its cast is more precise. The four requests stay separate and in the same order. The key becomes a single constant, so the text in the message cannot drift from the key actually requested, and the remark about all maps sharing it belongs beside that constant.

Suppose the first lookup throws because the key cannot be resolved. Today the caller receives that exception as it stands. With the helper it receives an InvalidOperationException reading "Material Entities__.Enemies__.CreepCluster__.OrganicMockup003_: could not get the texture for DiffuseMap with key 'Materials.BiosCavern.BlueCrystalMaterial.BlueCrystal'.", with the engine's exception as InnerException. If the first lookup succeeds and the second throws, the message says SpecularMap instead. When all four succeed, each map is given the same entity as now and the colours are set afterwards as before.

The visible difference for callers is the exception type. Code that catches a specific engine or content exception around this method would have to look at InnerException, so that still has to be checked among the callers. A null engine also changes shape: today it gives a NullReferenceException at the first lookup, and afterwards that same exception sits inside the wrapper under DiffuseMap. I accept that, since the inner exception still states the real cause. I leave a null result alone: if the engine signals a missing texture by returning null instead of throwing, it passes through as it does today, because I do not know that a null map is an error for this material. Likewise, if the entity loads its texture lazily, a later load failure falls outside this method.

A test should make the engine fail on the first lookup and check that the message contains the material's full name, DiffuseMap and the key, and that InnerException is the very exception thrown. A second case, failing only on a later request, should pin down that the map name follows the assignment. A successful build should still request the same key four times and raise nothing.

@@ -15,6 +15,10 @@
 {
     public class OrganicMockup003_
     {
+        // The same key is used for all four maps, so any change to it affects every map of
+        // this material.
+        private const System.String TextureKey = "Materials.BiosCavern.BlueCrystalMaterial.BlueCrystal";
+
         public static System.Collections.Generic.Dictionary<String, Object> GetMetadata(Engine engine)
         {
             System.Collections.Generic.Dictionary<System.String, System.Object> metadata = new System.Collections.Generic.Dictionary<System.String, System.Object>();
@@ -24,12 +28,10 @@
         public static Zendetix.Paragon.Graphics.Material GetEntity(Engine engine)
         {
             Zendetix.Paragon.Graphics.Material material = new Zendetix.Paragon.Graphics.Material();
-            // The same key is used for all four maps, so any change to it affects every map of
-            // this material.
-            material.DiffuseMap = (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Texture2D>)engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("Materials.BiosCavern.BlueCrystalMaterial.BlueCrystal");
-            material.SpecularMap = (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Texture2D>)engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("Materials.BiosCavern.BlueCrystalMaterial.BlueCrystal");
-            material.EmissiveMap = (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Texture2D>)engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("Materials.BiosCavern.BlueCrystalMaterial.BlueCrystal");
-            material.NormalMap = (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Texture2D>)engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("Materials.BiosCavern.BlueCrystalMaterial.BlueCrystal");
+            material.DiffuseMap = GetMap(engine, "DiffuseMap");
+            material.SpecularMap = GetMap(engine, "SpecularMap");
+            material.EmissiveMap = GetMap(engine, "EmissiveMap");
+            material.NormalMap = GetMap(engine, "NormalMap");
             material.Emissive = (Microsoft.Xna.Framework.Color)new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
             material.Diffuse = (Microsoft.Xna.Framework.Color)new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
             // Specular is set only in this material among the three OrganicMockup ones; 0.92 is
@@ -41,5 +43,20 @@
             material.SmoothnessOverride = System.Convert.ToSingle(0.98);
             return material;
         }
+
+        // Gets the texture for one map. A failure is rethrown with the material, the map and
+        // the key in its message; the engine's own exception is kept as the inner one.
+        private static Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Texture2D> GetMap(Engine engine, System.String mapName)
+        {
+            try
+            {
+                return (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Texture2D>)engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>(TextureKey);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Material " + typeof(OrganicMockup003_).FullName
+                    + ": could not get the texture for " + mapName + " with key '" + TextureKey + "'.", ex);
+            }
+        }
     }
 }
